The daily mission tests only ever use a reward of 100 coins, both in the mission they set up and in the amounts they expect. A game that always showed or paid 100, whatever the mission said, would pass. Let tests choose the reward, keeping 100 when none is given, and check with at least two other amounts that the pop-up, the coin box, the counter and the server's balance all follow the mission. The paid-once test should also check the player's coins on the server after each failed claim and after the restart that follows the payment.

The helper that starts a player with a distance mission takes the objective as a number and writes it into the DailyMissions text, but the reward beside it is the literal 100. The test that claims the reward then expects 100 in the coin box and "0105" on the counter, from 5 saved coins. Input and expectations are the same fixed pair, so nothing separates an amount read from the mission from one that happens to be 100.

The gap matters because the reward is the part of the mission the player is promised. If the claim paid a constant, or the coin box printed a constant, those assertions would hold just as well as they do for correct code. Only a second amount, different from the first, can tell the two apart, and today a test has no way to ask for one.

The smallest opening is an optional second parameter on StartWithADistanceMission, with 100 as its default. A call with only an objective of 20 still produces Objective:20 and Reward:100, character for character, so callers that pass one argument get the same mission as before. A call with 20 and 250 produces Objective:20 and Reward:250. I prefer this to letting each new test write its own DailyMissions entry, because the helper writes that entry after the start and before its eight-second wait, and copying that order around invites mistakes.

The claim itself is a sequence of clicks and waits: close the pop-up, wait for it to come back without its close button, click it, click the coin box, and click the box again before reading the counter. A case with another reward needs exactly that sequence. Copying it would leave two long blocks to keep in step, so I move it into ClaimTheReward, which takes the reward and builds the expected texts from it. Every assertion that is there now goes along, with the same waits between the clicks.

The counter text needs care. It shows four digits, so the expected value is the sum formatted with "0000". For 100 coins on top of 5 that gives "0105", the very text the present assertion spells out. For 25 it gives "0030" and for 250 it gives "0255". The coin box shows the bare reward, so there the number is joined in without padding: "25" and "250".

The 5 coins are now used in several places: when the account is saved, in the expected total, and in the checks on the balance. I give them a name, SAVED_COINS, next to POPUP and in the same style. A constant also keeps the assignment to the account's Coins as safe as the literal was, because a constant of that size converts to whichever numeric type that member has. An int parameter would not have that property for an unsigned member, which is why the helper that saves a completed mission takes no coin argument.

That helper, SaveACompletedMission, holds the three steps the paid-once test performs before its first restart: mark the mission completed, set the coins, save. The order stays as it is, with the save last so that both values are stored. The new case needs the same three steps, and without the save a restart would probably not start from them.

While the amounts are being sharpened, the paid-once test has a weak spot of the same sort. After each failed claim it checks that the mission is still unclaimed, and says nothing about coins. A claim script that paid first and failed afterwards would pass inside the round. The final counter would probably reveal it, since the total would be too high, but only much later and without telling which round was at fault. Checking that the server still holds 5 coins right after each round puts the failure where it happens.

The other end of that test has a similar hole. After the successful claim it restarts the game and looks for the play button and for the absence of the pop-up. If the restart itself paid the reward a second time, without any pop-up, the screen checks would hold. I therefore check that the server still has 5 plus 100 coins at that point. This is what "paid once" means in terms of money, and the screen alone does not say it.

ClaimTheReward also compares the server's coins with the expected total after the claim. The counter is what the client shows, and the server holds the balance that lasts; a client that added the amount locally while the server paid something else would otherwise go unnoticed. I expect the claim script to raise the balance together with the claimed mark, since the existing assertion already finds Claimed set at that moment.

I write the balance checks as Assert.True with ==, not as Assert.Equal. The file already compares a server number this way for the distance covered, and an equality in C# accepts mixed numeric types, whereas Assert.Equal would have to settle on one type for both arguments. The cost is a less informative message when it fails, which I accept for compiling regardless of how Coins is declared.

The new case is a theory with two rewards, 25 and 250, one below and one above the usual 100. For each it first reads the pop-up after the start, which should say "Reward: 25 coins" or "Reward: 250 coins", then saves the mission as completed, restarts, claims, and restarts once more to see that no pop-up returns and the balance is unchanged. I avoid a reward of 1, where the wording might reasonably turn singular, and amounts of a thousand or more, where a separator might appear in the texts; neither is what this case is about.

The case sets the mission as completed on the server and does not play a run. Completing a mission by running is a separate matter from how much it pays, and a run would make each of the two amounts slower and tie them to how the run goes. The objective stays at 20 for the same reason: only the reward varies, so a failure points to the reward.

Two comments would become false or incomplete. The one above the DailyMissions line speaks of a fixed reward of 100, and the summary of the helper promises 100 coins; both must say that 100 is only the default. The description at the top of the file should mention the choice of reward and the two shared steps as well. What remains to be confirmed by running it is that the three-second wait before the counter is read is long enough for 250 coins as it is for 100. If the counter climbs coin by coin, that wait is the first thing to look at.

@@ -1,8 +1,10 @@
 /*
  * Checks the daily mission flow: the pop-up after the start, completion by a run, a reward paid
  * once despite failed claims, and an expired mission replaced by a new one.
- * StartWithADistanceMission writes a one-mission DailyMissions entry right after TestGame.Start,
- * before the eight-second wait after which the tests expect the pop-up. WaitFor polls the screen
+ * StartWithADistanceMission writes a one-mission DailyMissions entry, for 100 coins unless the
+ * test names another reward, right after TestGame.Start, before the eight-second wait after
+ * which the tests expect the pop-up. SaveACompletedMission stores that mission as done, and
+ * ClaimTheReward claims it through the menu and checks the amounts. WaitFor polls the screen
  * dump every half second. The tests change the server's mission, coins, offline flag and clock,
  * and through reflection its private scripts table, whose claim script is restored in a finally
  * block.
@@ -18,16 +20,19 @@
 public class DailyMissionTests
 {
     const string POPUP = "menu_dailyMissionPopUp/";
-
-    /// <summary>
-    /// Starts a new player whose day's mission is to run that many meters for 100 coins.
-    /// </summary>
-    static void StartWithADistanceMission(int objective)
+    // The coins a player has before the reward of a completed mission is claimed.
+    const int SAVED_COINS = 5;
+
+    /// <summary>
+    /// Starts a new player whose day's mission is to run that many meters for that many coins,
+    /// 100 if the test does not care.
+    /// </summary>
+    static void StartWithADistanceMission(int objective, int reward = 100)
     {
         TestGame.Start();
-        // The objective is spliced into the text as a number, so 20 gives Objective:20, with a
-        // fixed reward of 100.
-        PlayFabServer.TitleData["DailyMissions"] = "[{Type:'distance',Statistic:'missionDistance',Objective:" + objective + ",Reward:100}]";
+        // Both are spliced into the text as numbers, so 20 and 250 give Objective:20 and
+        // Reward:250.
+        PlayFabServer.TitleData["DailyMissions"] = "[{Type:'distance',Statistic:'missionDistance',Objective:" + objective + ",Reward:" + reward + "}]";
         TestGame.Wait(8);
     }
 
@@ -49,6 +54,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Completes the day's mission on the server and leaves the player with the saved coins.
+    /// </summary>
+    static void SaveACompletedMission()
+    {
+        PlayFabServer.Current.Mission.Completed = true;
+        PlayFabServer.Current.Coins = SAVED_COINS;
+        // Saving stores the completed mission and the coins so that later restarts start from
+        // them.
+        PlayFabServer.Save();
+    }
+
+    /// <summary>
+    /// Claims a completed mission from the pop-up shown after a restart, and checks that the coin
+    /// box, the counter and the server all have that reward.
+    /// </summary>
+    static void ClaimTheReward(int reward)
+    {
+        // The first pop-up's close button opens it again, without that button, until claimed.
+        Assert.True(Host.Click("menu_dailyMissionPopUpCloseButton"));
+        TestGame.Wait(4);
+        string popUp = TestGame.Show();
+        Assert.Contains(POPUP + "popupTime: \"" + I18N.DailyMissions.Get("claim") + "\"", popUp);
+        Assert.DoesNotContain("menu_dailyMissionPopUpCloseButton", popUp);
+        Assert.True(Host.Click("menu_dailyMissionPopUp"));
+        TestGame.Wait(2);
+        Assert.True(Host.Click("menu_coin_box"));
+        TestGame.Wait(3);
+        Assert.Contains("menu_coin_box/textGroup/text: \"" + reward + "\"", TestGame.Show());
+        Assert.True(Host.Click("menu_coin_box"));
+        TestGame.Wait(3);
+        // The counter has four digits: 5 saved coins plus a reward of 100 show as "0105".
+        int total = SAVED_COINS + reward;
+        Assert.Contains("Coins Container/counter: \"" + total.ToString("0000") + "\"", TestGame.Show());
+        Assert.True(PlayFabServer.Current.Mission.Claimed);
+        Assert.True(PlayFabServer.Current.Coins == total);
+    }
+
     [Fact]
     public void TheDaysMissionShowsAfterTheStartAndARunThatCoversItsDistanceCompletesIt()
     {
@@ -77,11 +120,7 @@
     public void TheRewardOfACompletedMissionIsPaidOnceAndItsPopUpStaysUntilThen()
     {
         StartWithADistanceMission(20);
-        PlayFabServer.Current.Mission.Completed = true;
-        PlayFabServer.Current.Coins = 5;
-        // Saving stores the completed mission and the 5 coins so that the restarts below start
-        // from them.
-        PlayFabServer.Save();
+        SaveACompletedMission();
         // A claim that the server drops, or whose script fails, shows the error and leaves the
         // reward for later.
         IDictionary scripts = (IDictionary)typeof(PlayFabServer).GetField("scripts", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
@@ -114,31 +153,19 @@
             // Both failures leave the mission unclaimed, so the reward is still owed at the next
             // start.
             Assert.False(PlayFabServer.Current.Mission.Claimed);
+            // Neither failure has paid anything yet.
+            Assert.True(PlayFabServer.Current.Coins == SAVED_COINS);
         }
         TestGame.Restart();
         TestGame.Wait(8);
-        // The first pop-up's close button opens it again, without that button, until claimed.
-        Assert.True(Host.Click("menu_dailyMissionPopUpCloseButton"));
-        TestGame.Wait(4);
-        string popUp = TestGame.Show();
-        Assert.Contains(POPUP + "popupTime: \"" + I18N.DailyMissions.Get("claim") + "\"", popUp);
-        Assert.DoesNotContain("menu_dailyMissionPopUpCloseButton", popUp);
-        Assert.True(Host.Click("menu_dailyMissionPopUp"));
-        TestGame.Wait(2);
-        Assert.True(Host.Click("menu_coin_box"));
-        TestGame.Wait(3);
-        Assert.Contains("menu_coin_box/textGroup/text: \"100\"", TestGame.Show());
-        Assert.True(Host.Click("menu_coin_box"));
-        TestGame.Wait(3);
-        // The 5 saved coins plus the 100 reward give 105, which the four-digit counter shows as
-        // "0105".
-        Assert.Contains("Coins Container/counter: \"0105\"", TestGame.Show());
-        Assert.True(PlayFabServer.Current.Mission.Claimed);
+        ClaimTheReward(100);
 
         TestGame.Restart();
         TestGame.Wait(8);
         string screen = TestGame.Show();
         Assert.Contains("menu_main_playButton [button]", screen);
+        // The restart does not pay the reward a second time.
+        Assert.True(PlayFabServer.Current.Coins == SAVED_COINS + 100);
         // Once claimed, the mission opens no pop-up at the next start.
         Assert.DoesNotContain(POPUP, screen);
     }
@@ -170,4 +197,23 @@
         Assert.True(PlayFabServer.Current.Mission.Deadline > DateTime.UtcNow);
         Assert.Contains(POPUP + "popupProgress: \"0/", TestGame.Show());
     }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(250)]
+    public void TheRewardShownAndPaidIsTheOneOfTheMission(int reward)
+    {
+        StartWithADistanceMission(20, reward);
+        Assert.Contains(POPUP + "popupReward: \"Reward: " + reward + " coins\"", TestGame.Show());
+        // Only the amount matters here, so the mission is completed without a run.
+        SaveACompletedMission();
+        TestGame.Restart();
+        TestGame.Wait(8);
+        ClaimTheReward(reward);
+
+        TestGame.Restart();
+        TestGame.Wait(8);
+        Assert.DoesNotContain(POPUP, TestGame.Show());
+        Assert.True(PlayFabServer.Current.Coins == SAVED_COINS + reward);
+    }
 }
